When the shield breaks and the Delphi unit is stunned, whatever it was doing carries on. A burst already under way keeps firing at players, and a blink already under way can still teleport the stunned unit. If the stun swallows the blink's completion, the unit stays marked as blinking and stops hovering for good.

A stun should end both. No further burst rounds should fire, the unit should stay where it was hit, and it should hover and blink normally after recovery. A blink completion arriving when no blink is under way should have no effect.

The stun is meant to be the players' reward for breaking the shield: the unit goes invincible, loses its collider and sits still until the refill. But to begin the stun, ProcessShieldRegeneration only sets the invincibility and stunned flags, fires the animator trigger and disables the collider. It does not touch the two activities that may already be in flight, the burst coroutine and the blink, and neither of them looks at stunned.

The burst is the simpler half. ProcessAttack loops over burstAmount rounds, and the loop condition is the only thing that ends it. With the defaults that its comment describes, three rounds 0.25 s apart, suppose two players are alive, the backpack is free and the stun lands 0.1 s after the first round. Today rounds two and three still fire, so six more projectiles leave a unit that is supposed to be helpless. With a stunned check at the head of each round, the coroutine wakes at 0.25 s, sees the stun and leaves the loop, so none of those six are launched.

The blink is worse, because it goes wrong in two different ways. StartBlink sets blinking and triggers the animation, and the teleport waits for FinishBlink. If FinishBlink arrives during the stun, it checks only active, so the stunned unit jumps to another marker. If the Stunned trigger cuts the animation short and FinishBlink never arrives, blinking stays true. The field comment says hovering pauses in that state, and a new blink presumably waits on the same flag, so the unit would hang in place even after the shield is back. Which of the two happens depends on how the animator is set up, and the code should survive both.

So entering the stun has to cancel the blink explicitly. Clearing blinking alone is not enough, since StartBlink already overwrites currentBlinkIndex and previousBlinkIndex before the move takes place. Take a unit at marker 0 with both indices at 0 that draws marker 2 and is then stunned. Today currentBlinkIndex is 2 while the unit is still at marker 0, so once hovering resumes it would drift towards a marker it never blinked to. The oldest of the remembered spots is gone as well, so swapping the values back on cancel cannot restore it in general.

I therefore keep the drawn index aside in pendingBlinkIndex and shift the two remembered indices only in FinishBlink. In the example, a cancelled blink leaves both at 0, and a completed one gives current 2 and previous 0, exactly as now. I make that shift before the active check, because today the indices also advance when the unit is deactivated in the middle of a blink, and I have no reason to alter that.

FinishBlink also needs to ignore a call that comes after the cancel. Returning early when blinking is false covers this without a separate flag. It does mean that a completion with no blink under way no longer snaps an active unit to the centre of its current marker. The callers I know of drive the intro and the activation rather than this method, so it is probably called from the blink animation itself, but any other trigger for it is worth checking in the animator.

One more trap is the Blink trigger. If StartBlink runs just before the stun in the same frame, the animator may not have consumed the trigger yet, and it could play the blink after recovery with nothing behind it. CancelBlink resets that trigger, and ProcessShieldRegeneration calls it before setting Stunned.

For the burst I considered holding on to the coroutine and stopping it from outside. That would skip the tail of ProcessAttack, so attacking would have to be cleared in a second place, and I would have to be sure that NetWaitFor tolerates being abandoned while waiting. Leaving the loop lets the coroutine finish along its normal path. The cost is that a stun shorter than burstInterval could pass unnoticed between two rounds. A regeneration that brief would hardly be a stun at all, so I accept that.

I limit this to the stun. Whether deactivation or a failed mission should also cut a burst short is a separate design question, and neither sets stunned, so a burst in those cases runs on as before. The comments on the blinking flag, the burst and the regeneration all need to describe the new rule, as does the summary at the top.

A play-mode test should stun the unit between two rounds and count no further launches, then check that a new burst can run after recovery. For the blink, it should stun between StartBlink and FinishBlink, once with a late FinishBlink and once with none. In both cases the position must not jump, the remembered markers must stay as they were, and hovering must resume after the refill. An uninterrupted blink should still land on the drawn marker.

@@ -3,8 +3,9 @@
  * around the current marker and fires bursts of projectiles at living players and the backpack.
  * Initialize must run before Activate. After that, Update ticks a blink timer and an attack timer
  * while the unit is active and not stunned, and FinishBlink, called from outside, completes each
- * teleport. The shield from Health is sized by player count. When Health invokes the registered
- * callback, a coroutine stuns the unit and removes its collider, then refills the shield later.
+ * teleport that a stun has not cancelled. The shield from Health is sized by player count. When
+ * Health invokes the registered callback, a coroutine stuns the unit, cuts off its blink and burst
+ * and removes its collider, then refills the shield later.
  * Separate entry points play the intro, raise the unit, and beam it out while stopping the looping
  * hover sound.
  */
@@ -85,13 +86,19 @@
     private bool stunned;
     private bool active;
     /// <summary>
-    /// blinking stays true from StartBlink until FinishBlink, and hovering pauses in between.
+    /// blinking stays true from StartBlink until FinishBlink, or until a stun cancels the blink, and
+    /// hovering pauses in between.
     /// attacking blocks a new blink from starting but does not stop hovering.
     /// </summary>
     private bool blinking;
     private bool attacking;
     private int currentBlinkIndex;
     private int previousBlinkIndex;
+    /// <summary>
+    /// The marker drawn by StartBlink. It only means something while blinking is true, and becomes
+    /// currentBlinkIndex in FinishBlink.
+    /// </summary>
+    private int pendingBlinkIndex;
 
     private float currentAttackTime;
     private float currentBlinkTime;
@@ -195,19 +202,45 @@
         }
         while (currentBlinkIndex == index || previousBlinkIndex == index);
 
-        previousBlinkIndex = currentBlinkIndex;
-        currentBlinkIndex = index;
+        // Only noted here. FinishBlink makes it current, so a cancelled blink leaves the record of
+        // the last two markers untouched.
+        pendingBlinkIndex = index;
         blinking = true;
         animator.SetTrigger("Blink");
     }
 
     /// <summary>
-    /// Always clears blinking, but moves the unit only if it is still active, so a deactivated unit
-    /// stays where it is.
+    /// Drops a blink that has started but not finished. The unit keeps its position and its current
+    /// marker, and a FinishBlink that still arrives for the dropped blink is ignored.
+    /// </summary>
+    private void CancelBlink()
+    {
+        if(!blinking)
+        {
+            return;
+        }
+
+        blinking = false;
+        // The animator may not have consumed the trigger yet. Left set, it could play the blink
+        // after the unit recovers.
+        animator.ResetTrigger("Blink");
+    }
+
+    /// <summary>
+    /// Does nothing when no blink is under way, as after a stun has cancelled it. Otherwise always
+    /// clears blinking, but moves the unit only if it is still active, so a deactivated unit stays
+    /// where it is.
     /// </summary>
     public void FinishBlink()
     {
+        if(!blinking)
+        {
+            return;
+        }
+
         blinking = false;
+        previousBlinkIndex = currentBlinkIndex;
+        currentBlinkIndex = pendingBlinkIndex;
 
         if(active)
         {
@@ -252,7 +285,7 @@
     /// Each of burstAmount rounds fires one projectile at each player whose health is above zero.
     /// It also fires one at the backpack when the backpack exists, is not dying and is not held.
     /// Each round then waits burstInterval. With the defaults, two living players and a free
-    /// backpack receive 9 projectiles over 0.75 s.
+    /// backpack receive 9 projectiles over 0.75 s. A stun ends the burst before its next round.
     /// </summary>
     private System.Collections.IEnumerator ProcessAttack()
     {
@@ -260,6 +293,12 @@
 
         for(int i = 0; i < burstAmount; i++)
         {
+            // The shield can break while the burst waits between rounds.
+            if(stunned)
+            {
+                break;
+            }
+
             foreach(PlayerDescription description in Singleton<GameInfoManager>.Instance.AllPlayerDescriptions)
             {
                 if(description.PlayerSharedData.Health.health > 0f)
@@ -293,7 +332,8 @@
     }
 
     /// <summary>
-    /// For shieldRegenerationTime seconds the unit is invincible, stunned and has no collider. The
+    /// For shieldRegenerationTime seconds the unit is invincible, stunned and has no collider. A
+    /// blink under way is cancelled at once, and a running burst stops before its next round. The
     /// collider and animation are restored before the shield is refilled and invincibility is
     /// lifted.
     /// </summary>
@@ -301,6 +341,7 @@
     {
         health.isInvincible = true;
         stunned = true;
+        CancelBlink();
         animator.SetTrigger("Stunned");
         collider.enabled = false;
 
